When GameData is added to a game object from code and its fields are filled in afterwards, as the initial scene does, the upgrade shop and the shard packs never become available: preparation runs before the upgrade data and pack sizes have been assigned, fails, and is not tried again. Both should be usable whenever they are read after the configuration is in place, however the component was created. Upgrades made to the shop must persist between reads, and reading either one before its data is assigned should still give null, not an error.

Awake does all the preparation in one go: it deserializes the upgrade shop from upgradeShopData.text and then calls PrepareShardPacks, which reads six sizes from storeData. That only works if both fields already hold their values when Awake runs. For a component saved in a scene with its inspector values, they do. For one created with AddComponent on an active object, Unity calls Awake inside the AddComponent call, before the caller gets the reference back and can assign anything.

The initial scene is built in exactly that second way: it calls AddComponent<GameData>() and only then sets upgradeShopData, storeData and the rest. So upgradeShopData is null in Awake, reading its text throws, and PrepareShardPacks on the next line is never reached. Both private fields stay null for the life of the component, since the getters just return them. The hangar menu calls AdvanceUpgrade directly on GameData.Instance.UpgradeShop, so it would hit a null there. The one thing I infer is that the object is active when the component is added; if it were inactive, Awake would be delayed and the problem hidden.

The root cause is that derived data is computed at a moment the component does not control. I want it computed when somebody asks for it, so each getter builds its value on the first read and keeps it. Awake then has nothing left to do and goes away. The private methods only produce a value, and the getters decide when to store it.

I considered keeping Awake and guarding it with a null check on upgradeShopData. That stops the exception but leaves the shop and packs null for good, which is the actual complaint. A public initialise method would work too, but every place that creates the component would have to remember to call it. Keeping an eager path in Awake next to the lazy one is also risky: if storeData already holds a default instance at that point, the packs would be built with its default sizes and then kept.

Take the initial scene with a StoreData whose miniShardPackSize is 10. Under the present lines Awake throws on the null upgradeShopData, and later reads of UpgradeShop and ShardPacks both give null even though the data has arrived. Under the new lines nothing runs at creation; the first read of UpgradeShop parses the assigned text, and the first read of ShardPacks gives six packs, the first of them reclaim_01_shard_mini_pack with size 10. A component that only has initialCores set, as one of the service tests creates, no longer throws in Awake, and its UpgradeShop is still null because there is no text to parse.

The shop has to be the same object on every read, because AdvanceUpgrade changes it in place. Storing the parsed result in upgradeShop guarantees that, where parsing on each read would throw upgrades away. For the packs I fill a local list and return it only once it is complete. With a null check deciding whether to build, assigning the field first would let an exception halfway through leave a short list that later reads accept as finished.

A few consequences are noticeable. Malformed upgrade text now fails at the first read of UpgradeShop instead of at startup, and fails again on later reads since nothing is stored. The two values no longer depend on each other, so packs are available when storeData is set even if the upgrade text is missing. Assigning null through either setter now means the value is rebuilt on the next read if its source is there; I think that is reasonable, but callers of those setters should be checked. Non-null assignments are returned as they were given. Pack sizes are captured at the first read, so storeData has to be filled before then.

A test should add the component, assign upgradeShopData and storeData afterwards, and check that UpgradeShop is not null, that two reads return the same instance, and that ShardPacks has six entries in the current order. A second test should read both properties on a component where neither source is assigned and expect null for the shop without an exception. For the packs, that second expectation only holds if storeData really is null after AddComponent, so the test should set it to null explicitly.

@@ -56,31 +56,40 @@
 	public StoreData storeData;
 	public TutorialParameters tutorialParams;
 
-	// internal
+	// internal, built on first read because the values above may be assigned after Awake
 	private UpgradeShop upgradeShop;
 	private List<ShardPack> shardPacks;
 
-	void Awake() 
+	private UpgradeShop LoadUpgradeShop()
 	{
-		upgradeShop = JsonReader.Deserialize<UpgradeShop>(upgradeShopData.text);
-		PrepareShardPacks();
+		return JsonReader.Deserialize<UpgradeShop>(upgradeShopData.text);
 	}
 
-	private void PrepareShardPacks()
+	private List<ShardPack> CreateShardPacks()
 	{
-		shardPacks = new List<ShardPack>();
+		List<ShardPack> packs = new List<ShardPack>();
 
-		shardPacks.Add(new ShardPack(IAPType.reclaim_01_shard_mini_pack, storeData.miniShardPackSize));
-		shardPacks.Add(new ShardPack(IAPType.reclaim_01_shard_small_pack, storeData.smallShardPackSize));
-		shardPacks.Add(new ShardPack(IAPType.reclaim_01_shard_standard_pack, storeData.standardShardPackSize));
-		shardPacks.Add(new ShardPack(IAPType.reclaim_01_shard_large_pack, storeData.largeShardPackSize));
-		shardPacks.Add(new ShardPack(IAPType.reclaim_01_shard_super_pack, storeData.superShardPackSize));
-		shardPacks.Add(new ShardPack(IAPType.reclaim_01_shard_maxi_pack, storeData.maxiShardPackSize));
+		packs.Add(new ShardPack(IAPType.reclaim_01_shard_mini_pack, storeData.miniShardPackSize));
+		packs.Add(new ShardPack(IAPType.reclaim_01_shard_small_pack, storeData.smallShardPackSize));
+		packs.Add(new ShardPack(IAPType.reclaim_01_shard_standard_pack, storeData.standardShardPackSize));
+		packs.Add(new ShardPack(IAPType.reclaim_01_shard_large_pack, storeData.largeShardPackSize));
+		packs.Add(new ShardPack(IAPType.reclaim_01_shard_super_pack, storeData.superShardPackSize));
+		packs.Add(new ShardPack(IAPType.reclaim_01_shard_maxi_pack, storeData.maxiShardPackSize));
+
+		return packs;
 	}
 
 	public UpgradeShop UpgradeShop
 	{
-		get { return upgradeShop; }
+		get
+		{
+			if (upgradeShop == null && upgradeShopData != null)
+			{
+				upgradeShop = LoadUpgradeShop();
+			}
+
+			return upgradeShop;
+		}
 		set { upgradeShop = value; }
 	}
 
@@ -173,7 +182,15 @@
 
 	public List<ShardPack> ShardPacks
 	{
-		get { return shardPacks; }
+		get
+		{
+			if (shardPacks == null && storeData != null)
+			{
+				shardPacks = CreateShardPacks();
+			}
+
+			return shardPacks;
+		}
 		set { shardPacks = value; }
 	}
 }
